This helper can turn a timestamp and randomness into a ULID, but it cannot read a ULID back. Archive folders are named by these ids, so the creation time is already in each name. Today anyone who wants that time has to re-implement the Crockford base32 layout and the 48-bit timestamp position by hand. The helper should be able to recover the millisecond timestamp from a 26-character ULID string. It should reject strings that could not be valid ULIDs and accept lowercase input. The largest timestamp that fits should be available to callers.

Right now `Ulid` has a single operation, `Encode`. It writes the low 48 bits of `timestampMs` big-endian into the first six of 16 bytes, copies the 10 random bytes after them, and emits 26 five-bit groups from the `Alphabet` string. Two pad bits lead, so the first character is at most 7. Nothing goes the other way. The class comment says the string form names on-disk archive folders and that lexicographic order follows time. The natural next need is to date such a folder from its name without keeping the time elsewhere. Any caller that does that today has to copy the bit arithmetic, and two copies of the layout can drift apart.

I want a decoder that lives next to the encoder and uses the same `Alphabet`. It only needs the timestamp, so I don't have to rebuild the full 16 bytes. With 26 characters of 5 bits and 2 leading pad bits, the first 10 characters hold exactly the 2 pad bits plus the 48 timestamp bits. I can fold those ten values into a long, shifting left by 5 each time, and get the timestamp directly. The first character's value is at most 7, so the result never goes past 48 bits. I am not building a full byte-array decoder to return the randomness as well. Nothing in this file needs it, and it would double the surface for no current use.

I still validate all 26 characters, not just the timestamp half. A folder name with a stray character in the random part is not a ULID, and silently dating it would be misleading. Each character is upper-cased with `char.ToUpperInvariant` and looked up with `Alphabet.IndexOf`. That accepts lowercase, as the ULID spec asks decoders to do. It still rejects I, L, O and U, because they are not in the alphabet. I do not add Crockford's I/L→1 and O→0 aliases, because `Encode` never produces them. A wrong length, an unknown character, or a first character above 7 each throw `ArgumentException` with `nameof(ulid)`, the same style `Encode` uses for bad randomness. A first character above 7 means the value overflows 48 bits, and `Encode` cannot produce it. The parameter is a `ReadOnlySpan<char>`, so folder-name slices can be passed without allocating, and plain strings still convert implicitly.

I also expose `MaxTimestampMs` as (1L << 48) − 1. Callers can then check before encoding whether a value will survive. `Encode` keeps its current behaviour, including dropping higher bits. Changing that to throw would break existing callers, so I only reword its comment to point at the constant and to say that decoding yields only the low 48 bits. The class summary now mentions decoding too.

Some concrete values. `Encode(1, ten zero bytes)` sets only bit 47, which lands in group 9. The result is nine '0's, then '1', then sixteen '0's. Folding the first ten characters gives 1, so `DecodeTimestamp` returns 1. `Encode(MaxTimestampMs, …)` starts with '7' followed by nine 'Z's. That decodes to (7 << 45) | (2^45 − 1), which equals 2^48 − 1. `Encode(-1, …)` produces that same prefix, because only the low 48 bits survive. It therefore decodes to `MaxTimestampMs`, not −1, and the comment now says the round trip is exact only for 0..MaxTimestampMs.

Tests should cover several things. Round-trip 0, 1, a current-looking millisecond value and `MaxTimestampMs`. A lowercase copy of an encoded id should decode to the same value. Strings of length 25 and 27, a string containing 'U' or 'I', and one starting with '8' should all throw. One test should confirm that a bad character in the random tail is rejected.

@@ -4,11 +4,15 @@
 /// ULID encoding (https://github.com/ulid/spec): 128 bits = 48-bit millisecond Unix
 /// timestamp (big-endian) + 80 bits of randomness, Crockford base32 → 26 chars.
 /// Lexicographic order of the string form equals chronological order, which is the entire
-/// reason it is used over a v4 UUID for ids that name on-disk archive folders.
+/// reason it is used over a v4 UUID for ids that name on-disk archive folders. The timestamp
+/// can be read back from the string form, e.g. to date an archive folder from its name.
 /// </summary>
 public static class Ulid
 {
     private const string Alphabet = "0123456789ABCDEFGHJKMNPQRSTVWXYZ"; // Crockford: no I, L, O, U
+
+    /// <summary>Largest timestamp (in milliseconds) that fits in a ULID's 48 timestamp bits.</summary>
+    public const long MaxTimestampMs = (1L << 48) - 1;
 
     /// <summary>Encodes a timestamp and 10 bytes of randomness into a 26-character ULID.</summary>
     public static string Encode(long timestampMs, ReadOnlySpan<byte> randomness)
@@ -17,8 +21,9 @@
             throw new ArgumentException("ULID randomness must be exactly 10 bytes.", nameof(randomness));
 
         Span<byte> bytes = stackalloc byte[16];
-        // Only the low 48 bits of timestampMs survive the shifts and byte casts. Higher bits are
-        // dropped.
+        // Only the low 48 bits of timestampMs survive the shifts and byte casts (at most
+        // MaxTimestampMs). Higher bits are dropped, so DecodeTimestamp round-trips only
+        // values in 0..MaxTimestampMs.
         bytes[0] = (byte)(timestampMs >> 40);
         bytes[1] = (byte)(timestampMs >> 32);
         bytes[2] = (byte)(timestampMs >> 24);
@@ -55,4 +60,30 @@
 
         return new string(result);
     }
+
+    /// <summary>
+    /// Reads the 48-bit millisecond timestamp back out of a 26-character ULID. Lowercase
+    /// letters are accepted; any character outside the Crockford alphabet is rejected.
+    /// </summary>
+    public static long DecodeTimestamp(ReadOnlySpan<char> ulid)
+    {
+        if (ulid.Length != 26)
+            throw new ArgumentException("ULID must be exactly 26 characters.", nameof(ulid));
+
+        long timestampMs = 0;
+        for (int i = 0; i < 26; i++)
+        {
+            int value = Alphabet.IndexOf(char.ToUpperInvariant(ulid[i]));
+            if (value < 0)
+                throw new ArgumentException($"ULID contains an invalid character '{ulid[i]}' at position {i}.", nameof(ulid));
+            // The first character carries the two pad bits, so Encode never makes it larger than 7.
+            if (i == 0 && value > 7)
+                throw new ArgumentException("ULID timestamp overflows 48 bits.", nameof(ulid));
+            // Characters 0..9 hold the 2 pad bits plus the 48 timestamp bits; the rest is randomness.
+            if (i < 10)
+                timestampMs = (timestampMs << 5) | (long)value;
+        }
+
+        return timestampMs;
+    }
 }
